Today this class can say whether one particular event is already stored, and it can store one, but it cannot say how far a given device has already been recorded. After a restart, the program has to test every event a device still holds, one query at a time. We want callers to be able to ask for the date and time of the newest stored event for a device, ignoring anything stamped later than a moment they supply, with a clear "nothing stored" answer. It must work with both database providers, and existing checks and inserts must behave as they do now.

The class keeps two commands per thread, one counting matching rows and one inserting a row. Both questions it can answer are about a single event that the caller already holds. Nothing reads a stored date or time back out, so the table knows how far a device has been recorded but the program cannot ask it.

That matters because of how the class is used. MainWindowViewModel calls Exists for an item and then Insert, passing the item's DeviceID converted to a string as the device name. With a long backlog on a device, that is one counting query per event, most of them probably for events stored long ago. A single question up front, asking when the device was last recorded, gives the caller a starting point. Whether and how the view model uses it is a separate decision, so I keep this to the data side.

The device name is the right key. Insert already writes it into the sixth parameter, and it is the only value in the row that ties an event to its device. I declare the lookup parameter with the same type and length as the insert uses, WChar 50 for OleDb and NChar 50 for SqlClient, so a name is treated alike when it is written and when it is searched for. A caller has to pass the same string it passes to Insert, and the summary says so.

The simplest query would take the newest row for the device with no upper limit. I don't trust that, because terminals have clocks and clocks go wrong. If one event is ever stored with a stamp years ahead, it becomes the newest row for good, and a caller that skips older events would skip every genuine one from then on. So the caller supplies the latest moment it is willing to believe, normally the current time, and later rows are ignored.

The upper limit also settles a problem with the stored format. The date is packed as yyMMdd in an integer, so the century is gone. A row from 1999 holds a number starting with 99 and would sort above anything from 2024. With the limit in place, a returned row always has a packed date no greater than the limit's, so its two-digit year is no greater either, and the limit's own century can be put back without guessing. The opposite case is a row from an earlier century whose two digits are small; the table cannot tell it apart from a recent one, and nothing on the reading side can repair that.

I considered letting the culture's calendar expand the two-digit year. Its pivot depends on the framework and on settings, so a correct row could one day come back a hundred years early. Taking the century from the caller's limit keeps the result dependent only on the arguments and the row.

Date and time sit in separate columns, so the limit has to be compared in two steps: either the date is smaller, or the date is equal and the time is not greater. Comparing the time column alone would wrongly drop an evening event from yesterday when the limit is this morning. Folding both into one number inside the SQL would also work, but the result exceeds a 32-bit integer and hides the columns behind arithmetic. The two-step condition is plain, and ordering by date and then time, both descending, gives the newest row first.

OleDb binds its question marks by position, so the limit's date has to be supplied twice. SqlClient could reuse one named parameter, but then the indexes would differ between the branches, and this class relies on them being equal. I therefore give the SqlClient text two date parameters with different names and keep the same four positions in both. The method that fills them then has no provider-specific code.

Take a stored row with date 70309 and time 140509 and a limit of midnight at the start of 10 March 2007. The limit packs to 70310 and 0. The stored date is smaller, so the row qualifies even though its time is greater, and it unpacks to 9 March 2007, 14:05:09. At present Insert can write that row and return the affected-row count, but no member turns it back into a DateTime.

Now take a limit of 6 May 2024, 07:08:09, which packs to 240506 and 70809. A stray row dated 350101 fails both halves of the condition and is ignored. A row at 240506 and 70809 is accepted, because the limit is inclusive, while one at 70810 is not. If only the stray row exists for the device, the answer is null, the same as for a device that has never been recorded. An invented minimum date would be easier to misuse than null.

Stored times carry whole seconds only, and several people can pass a reader within the same second. The returned moment therefore doesn't prove that every event in that second is stored. A caller should start again from that second, including it, and still let Exists weed out duplicates. Events that reach the program late and out of order are a similar limit of any newest-row approach. I put the same-second advice in the summary because it is the easiest mistake to make.

The new command is built together with the other two, so the existing test on the check command still covers it: if that one is null on a thread, all three are built, and a forced rebuild replaces all three. The reader has to be disposed before the method returns, since the connection belongs to the caller, who will probably use it for Exists or Insert straight afterwards. I convert the two column values instead of casting them, which tolerates a different integer width in the table. A row written by some other program with an impossible date would make the DateTime constructor throw, and I prefer that to a silently wrong starting point.

Tests should pin the round trip for 70309 and 140509, including the lost leading zero, and a year such as 2005 where the packed date is short. Against a database they should cover a device with no rows, a device whose only row lies past the limit, the inclusive second, an evening row on the day before a morning limit, and another device's newer row being ignored. Each should run through both providers, with an Insert on the same connection afterwards to show that the reader is closed. The comments that speak of a pair of commands and of both fields also need to describe three.

@@ -1,9 +1,10 @@
 /*
  * Records traffic events in tblInOutData through either OleDb or SqlClient, chosen by
- * Program.InternalData.IsOleDb. CheckCommands lazily builds a per-thread pair of parameterized
- * commands, one counting matching rows and one inserting a row. Exists and Insert must be given a
- * connection by the caller, and they fill those commands by parameter index. Dates and times are
- * stored as packed integers, and the traffic type is stored as a one-byte code.
+ * Program.InternalData.IsOleDb. CheckCommands lazily builds a per-thread set of parameterized
+ * commands: one counting matching rows, one inserting a row and one finding the newest row of a
+ * device. Exists, Insert and LastRecorded must be given a connection by the caller, and they fill
+ * those commands by parameter index. Dates and times are stored as packed integers, and the
+ * traffic type is stored as a one-byte code.
  */
 using Solmevel;
 using Minolin.Talrilia.Fingerprint.IPC;
@@ -19,10 +20,11 @@
 
 		/// <summary>
 		/// Each thread has its own commands, so callers on different threads never share parameter
-		/// values; both fields start null on every thread.
+		/// values; all three fields start null on every thread.
 		/// </summary>
 		[ThreadStatic] private static DbCommand CheckCommandPrivate;
 		[ThreadStatic] private static DbCommand InsertCommandPrivate;
+		[ThreadStatic] private static DbCommand LastCommandPrivate;
 
 		private static void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName == nameof(Program.InternalData.IsOleDb)) {
@@ -31,10 +33,10 @@
 		}
 
 		/// <summary>
-		/// Both commands are rebuilt together whenever the current thread has no check command or a
-		/// rebuild is forced. In both branches the parameters are added in the same order, because
-		/// Exists and Insert set them by index 0 to 5. OleDb also binds its ? placeholders by
-		/// position.
+		/// All three commands are rebuilt together whenever the current thread has no check command
+		/// or a rebuild is forced. In both branches the parameters are added in the same order,
+		/// because Exists, Insert and LastRecorded set them by index. OleDb also binds its ?
+		/// placeholders by position, which is why the last-row command takes its date limit twice.
 		/// </summary>
 		private static void CheckCommands(bool overrideThread = false) {
 			if (CheckCommandPrivate == null | overrideThread) {
@@ -54,6 +56,13 @@
 					((OleDbCommand)InsertCommandPrivate).Parameters.Add("ReaderType", System.Data.OleDb.OleDbType.UnsignedTinyInt);
 					((OleDbCommand)InsertCommandPrivate).Parameters.Add("DeviceName", System.Data.OleDb.OleDbType.WChar, 50);
 
+					LastCommandPrivate = new OleDbCommand("SELECT TOP 1 Date, Time FROM dbo.tblInOutData WHERE (DeviceName = ?) AND ((Date < ?) OR ((Date = ?) AND (Time <= ?))) ORDER BY Date DESC, Time DESC");
+					LastCommandPrivate.CommandType = System.Data.CommandType.Text;
+					((OleDbCommand)LastCommandPrivate).Parameters.Add("DeviceName", System.Data.OleDb.OleDbType.WChar, 50);
+					((OleDbCommand)LastCommandPrivate).Parameters.Add("BeforeDate", System.Data.OleDb.OleDbType.Integer);
+					((OleDbCommand)LastCommandPrivate).Parameters.Add("SameDate", System.Data.OleDb.OleDbType.Integer);
+					((OleDbCommand)LastCommandPrivate).Parameters.Add("Time", System.Data.OleDb.OleDbType.Integer);
+
 				} else {
 					// SqlClient binds by name, so these parameter names must match the @
 					// placeholders in the SQL text.
@@ -71,6 +80,13 @@
 					((SqlCommand)InsertCommandPrivate).Parameters.Add("@InOutType", System.Data.SqlDbType.TinyInt);
 					((SqlCommand)InsertCommandPrivate).Parameters.Add("@ReaderType", System.Data.SqlDbType.TinyInt);
 					((SqlCommand)InsertCommandPrivate).Parameters.Add("@DeviceName", System.Data.SqlDbType.NChar, 50);
+
+					LastCommandPrivate = new SqlCommand("SELECT TOP 1 Date, Time FROM dbo.tblInOutData WHERE (DeviceName = @DeviceName) AND ((Date < @BeforeDate) OR ((Date = @SameDate) AND (Time <= @Time))) ORDER BY Date DESC, Time DESC");
+					LastCommandPrivate.CommandType = System.Data.CommandType.Text;
+					((SqlCommand)LastCommandPrivate).Parameters.Add("@DeviceName", System.Data.SqlDbType.NChar, 50);
+					((SqlCommand)LastCommandPrivate).Parameters.Add("@BeforeDate", System.Data.SqlDbType.Int);
+					((SqlCommand)LastCommandPrivate).Parameters.Add("@SameDate", System.Data.SqlDbType.Int);
+					((SqlCommand)LastCommandPrivate).Parameters.Add("@Time", System.Data.SqlDbType.Int);
 				}
 			}
 		}
@@ -106,6 +122,34 @@
 		}
 
 		/// <summary>
+		/// Returns the date and time of the newest row stored for a device, or null when it has
+		/// none. deviceName must be the same text that was given to Insert.
+		/// Rows stamped later than upTo are ignored, so an event recorded while a device clock ran
+		/// ahead does not hide the real ones; a row in the same second as upTo still counts.
+		/// Other events of the returned second may not be stored yet, so a caller that resumes from
+		/// here should include that second and still ask Exists.
+		/// </summary>
+		public static DateTime? LastRecorded(string deviceName, DateTime upTo, DbConnection connection) {
+			CheckCommands();
+			var limitDate = ConvertDate(upTo);
+			LastCommandPrivate.Connection = connection;
+			LastCommandPrivate.Parameters[0].Value = deviceName;
+			LastCommandPrivate.Parameters[1].Value = limitDate;
+			LastCommandPrivate.Parameters[2].Value = limitDate;
+			LastCommandPrivate.Parameters[3].Value = ConvertTime(upTo);
+			// The reader must be closed before the caller can use the connection again.
+			using (var reader = LastCommandPrivate.ExecuteReader(System.Data.CommandBehavior.SingleRow)) {
+				if (!reader.Read()) {
+					return null;
+				}
+				var date = Convert.ToInt32(reader.GetValue(0));
+				var time = Convert.ToInt32(reader.GetValue(1));
+				// The packed date is never above the limit's, so both share a century.
+				return RestoreDateTime(date, time, upTo.Year / 100 * 100);
+			}
+		}
+
+		/// <summary>
 		/// Packs the date as yyMMdd in an int: a year ending in 07, month 3 and day 9 give 7*10000
 		/// + 3*100 + 9 = 70309, so the century is dropped and leading zeros vanish.
 		/// </summary>
@@ -119,6 +163,17 @@
 		/// </summary>
 		static int ConvertTime(DateTime dateTime) {
 			return dateTime.Hour * 10000 + dateTime.Minute * 100 + dateTime.Second;
+		}
+
+		/// <summary>
+		/// Reverses ConvertDate and ConvertTime: 70309 and 140509 with century 2000 give 2007-03-09
+		/// 14:05:09. The packed date holds only two digits of the year, so the caller supplies the
+		/// century as a full year number.
+		/// </summary>
+		static DateTime RestoreDateTime(int date, int time, int century) {
+			return new DateTime(
+				century + date / 10000, date / 100 % 100, date % 100,
+				time / 10000, time / 100 % 100, time % 100);
 		}
 
 		/// <summary>
